The two-player level always puts the receiver 24 units down the rail, so nobody can try a closer or a longer duel without rebuilding the host. Let whoever starts the host choose the distance, in whole units, through the environment variable GAME_DUEL_LENGTH. Keep it between 8 and 48, taking the nearer limit for a number outside that range. When the variable is unset or is not a whole number, the duel must stay exactly as it is today. At every permitted distance the opponents must still wake up, and stay awake, as reliably as they do now.

The duel's geometry is fixed by one literal. The receiver's start and the duel's rail target both go to (0, 0, 24), and the initiator's opponent is then placed at that same start, while the receiver's opponent stands at the position of rig.body. So the distance between the roles already flows from a single place, which makes it a good candidate for a setting. MultiplayerLevel takes no arguments, though, so whoever starts the host has no way to influence it.

The literal is not quite alone, however. Each opponent has an activateTargetDistance of 30 and a deactivateTargetDistance of 40, measured against a cardTarget that is the camera. Those numbers only make sense next to 24: they leave 6 units to spare before waking and 16 before going back to sleep. If I moved only the start to 40, the opponent would stand beyond its own waking distance and probably never draw its gun. The distances therefore have to follow the length, and I keep the margins of 6 and 16 as named constants so that the relation is stated instead of being buried in two sums.

With the variable unset, the new lines give a start at z 24 and distances of 24 + 6 = 30 and 24 + 16 = 40, exactly the present values. With GAME_DUEL_LENGTH set to 40, the present lines ignore it and still give 24, 30 and 40; the new ones give a start at z 40, waking at 46 and sleeping at 56. Sideways dodging does not eat up the margin: the player strafes at most 2 and the opponent's side targets lie 4 out, so at length 8 the worst separation is about 10, inside the waking distance of 14.

I choose an environment variable over a parameter on MultiplayerLevel. The program sets its scenes up through Scenes.Register(), so the level is probably started by name from a table that expects a method without arguments, and a parameter would spread the change well beyond this level. The length is passed on to Opponent as an argument, so the variable is read once per scene and both opponents are certain to agree with the start position.

The value is a whole number. That is fine enough for trying out distances, and it spares me the questions of decimal separators, NaN and infinity that a fractional value would bring. Text that does not parse, which includes an empty value, 12.5 and a number too large for an int, falls back to 24. A number that parses but lies outside the range is held to the nearer limit, so 3 gives 8 and 100 gives 48; someone asking for a very long duel then gets the longest one on offer instead of silently getting the default. The limits themselves are a judgement: a third and twice of today's length. Whether the scenery looks right at 48 still has to be checked in the running level.

Two things I leave alone on purpose. The MultiplayerTarget keeps its offset of 12, because it hangs off a rotation point and probably serves to give a direction, not a range; that deserves a look at the short end, where 12 is farther than the opponent. The receiver's start also stays an absolute position, so the setting is the true distance only if the body starts at z 0, which the present 24 probably assumes too. There is one real trap for users: each side probably builds its own scene, so two players with different values would see each other in the wrong place. I say so in the comment on the reader, since nothing here can compare the two sides.

A test should build the level with the variable unset and pin 24, 30 and 40, then with 40 and pin 40, 46 and 56 on both opponents. Further cases should cover 3, 100 and a word, giving 8, 48 and 24. Since the variable belongs to the whole process, each case has to restore it afterwards.

@@ -5,6 +5,15 @@
 {
 	public static partial class Scenes
 	{
+		// The distance between the two roles' starts, in whole units, unless GAME_DUEL_LENGTH asks for another within the limits.
+		private const int DefaultDuelLength = 24;
+		private const int MinDuelLength = 8;
+		private const int MaxDuelLength = 48;
+
+		// How far beyond the duel's length an opponent still wakes, and how far beyond it goes back to sleep.
+		private const int ActivateMargin = 6;
+		private const int DeactivateMargin = 16;
+
 		public static void MultiplayerLevel()
 		{
 			LevelRig rig = Level();
@@ -30,7 +39,8 @@
 			duel.isStrafeEnabled = true;
 			duel.maxStrafeLeft = duel.maxStrafeRight = 2;
 			g.receiverFPSStartPos = Obj("ReceiverStart").transform;
-			g.receiverFPSStartPos.position = duel.transform.position = new Vector3(0, 0, 24);
+			int duelLength = DuelLength();
+			g.receiverFPSStartPos.position = duel.transform.position = new Vector3(0, 0, duelLength);
 			// The duel's inventory holds dead cards to throw.
 			g.inventoryController.inventoryItems[2].itemCount = 3;
 			GameObject opponent = EnemyPrefab("EnemyOpponent", kit, rig);
@@ -38,20 +48,33 @@
 			GameObject rotationPoint = Prefab("TargetRotationPoint");
 			Obj("MultiplayerTarget", rotationPoint).transform.localPosition = new Vector3(0, 1, 12);
 			// Each role sees its opponent where the other role starts.
-			g.initiatorEnemy = Opponent("InitiatorBase", g.receiverFPSStartPos.position, 180, opponent, rotationPoint, rig);
-			g.receiverEnemy = Opponent("ReceiverBase", rig.body.transform.position, 0, opponent, rotationPoint, rig);
+			g.initiatorEnemy = Opponent("InitiatorBase", g.receiverFPSStartPos.position, 180, opponent, rotationPoint, rig, duelLength);
+			g.receiverEnemy = Opponent("ReceiverBase", rig.body.transform.position, 0, opponent, rotationPoint, rig, duelLength);
+		}
+
+		// The duel's length as the environment asks for it, held to the limits; anything but a whole number means the default.
+		// Nothing here compares the two sides, so both players have to start with the same value.
+		private static int DuelLength()
+		{
+			int asked;
+			if (!int.TryParse(System.Environment.GetEnvironmentVariable("GAME_DUEL_LENGTH"), out asked))
+			{
+				return DefaultDuelLength;
+			}
+			return System.Math.Min(System.Math.Max(asked, MinDuelLength), MaxDuelLength);
 		}
 
 		// One role's opponent: a multiplayer base whose move target follows the other player's position.
-		private static GameObject Opponent(string name, Vector3 position, float facing, GameObject opponent, GameObject rotationPoint, LevelRig rig)
+		// It wakes and sleeps at distances that follow the duel's length, so that it is awake wherever the roles start.
+		private static GameObject Opponent(string name, Vector3 position, float facing, GameObject opponent, GameObject rotationPoint, LevelRig rig, int duelLength)
 		{
 			EnemyMultiplayerBase at = Base<EnemyMultiplayerBase>(name, position, facing, opponent, rig);
 			at.enemyType = EnemyController.EnemyType.multiplayer;
 			at.multiplayerTargetRotationPointPrefab = rotationPoint.transform;
 			at.drawGunOnActivate = true;
 			at.cardTarget = rig.camera.transform;
-			at.activateTargetDistance = 30;
-			at.deactivateTargetDistance = 40;
+			at.activateTargetDistance = duelLength + ActivateMargin;
+			at.deactivateTargetDistance = duelLength + DeactivateMargin;
 			string[] fields = { "leftTarget", "moveTarget", "rightTarget", "aimTarget" };
 			for (int i = 0; i < 4; i++)
 			{
